In TendonSourceGeometryViewModel, every NotifyPropertyChanged call with a null name commits the structural model immediately. An operation that changes several values of one tendon therefore commits once per value, and handlers see half-finished states.

Callers should be able to treat several changes as one unit. The model is then committed at most once, when the unit ends, and each change event asked for through NotifyPropertyChanged is raised once, after that commit. Units may nest. Releasing the view model inside a unit must not lose a requested commit, but change events held at that point are dropped. Outside such a unit, nothing changes.

NotifyPropertyChanged does two jobs at present. For a named property it only raises the change event through base.OnPropertyChanged. For a null name it first calls structuralModel.Commit() and then raises the event with null. The null name is therefore both the usual "everything may have changed" signal and the request to make the model change permanent.

That coupling suits a single edit of a single value. It is awkward when one user action changes several values, because nothing in the class lets a caller say that the changes belong together. Each null notification commits on its own, and the event that follows goes out while the remaining values still hold their old content. A handler that reads the geometry at that moment sees a mixture of old and new values.

A caller could work around this by holding back its own null calls and making one at the end. That works only while one method controls every change. As soon as it sets properties whose setters notify for themselves, it has no influence on the commits. The in-line pretensioned subclass, for example, notifies for names such as BeginPoint and EndOffsetX, so the grouping has to sit where those notifications arrive, which is this base class.

I will add a commit group. BeginCommitGroup returns a System.IDisposable, and while at least one group is open, NotifyPropertyChanged only records what was asked for. A disposable fits better than a separate pair of begin and end methods, because a using block closes the group even when the code inside it throws. An unclosed group would silently hold back every later commit, so I want the closing step to be hard to forget.

A Boolean argument on NotifyPropertyChanged that skips the commit would be smaller, but I reject it. Every setter would have to know whether it is running as part of a larger operation, and somebody would still have to issue the final commit. With a group, setters stay as they are, and only the code that starts the larger operation needs to know about it.

The state consists of three fields. openCommitGroups counts the open groups, so that a helper can open its own group inside a caller's group and only the outermost close has any effect. commitPending remembers that a null name arrived. pendingProperties lists the names to raise. It is a List<string>, which needs the System.Collections.Generic import, and it can hold null as an entry, so the null event needs no special handling there.

Take four calls in this order: NotifyPropertyChanged("BeginPoint"), null, "EndOffsetX" and null. Under the present lines they give two commits and four events, BeginPoint, null, EndOffsetX and null, with a commit directly before each null event. Inside one group, the same calls give no commit and no event until the group closes. Then there is one commit, followed by three events in the order BeginPoint, null and EndOffsetX.

I keep the named events even when a null event is also held. A binding treats null as covering all properties, but a handler that compares the property name with a particular string does not react to null. Dropping the names would make such a handler miss a change that it is told about today. Removing only duplicates is safe, since the state no longer changes between two events for the same name once the group has ended. A group that receives only named notifications raises them at the end and does not commit at all, which matches what named calls do now.

Closing the outermost group has to be careful about order. EndCommitGroup copies the held names and clears both the list and commitPending before it calls structuralModel.Commit(). If the commit throws, the exception reaches the caller, no held event is raised, and nothing stale remains for the next group. That agrees with the present method, where an exception from Commit also prevents the null event. The copy also allows a handler to open a new group while the events are being raised, because the loop runs over an array and not over the live list.

When the code inside a using block throws, the group still closes and still commits if a null name had arrived. I think that is right. Under the present lines such a request would already have been committed before the exception occurred, so a group does not turn into a rollback. It does mean that model changes made after the last null request are included in the same commit, and I say in the documentation of BeginCommitGroup that disposal commits, so that nobody expects a cancel.

Release needs a decision of its own. It clears the weak reference, so Tendon returns null afterwards, and raising events that were held before that point would invite bindings to read a view model that has lost its tendon. I therefore clear pendingProperties in Release. I leave commitPending alone, because the model change is real whether or not this view model survives, and the commit runs when the group closes. The structuralModel field is not cleared by Release, so the commit still has its target. Any Release override probably calls the base method, but that still has to be checked for each subclass, since an override that does not would keep the held events.

There is one limit that I accept. Only calls through NotifyPropertyChanged are held. The polygon subclass raises its two projection properties with OnPropertyChanged directly, and those events still go out at once, even inside a group. Intercepting them would mean overriding a method of the common base class and altering the timing for code that never asked for it. Such direct calls do not commit through this path anyway, so the main problem, the repeated commit, is solved without touching them. The documentation names NotifyPropertyChanged explicitly for this reason.

Disposing the same group object twice must not lower the counter twice, or an outer group would end too early. The nested CommitGroup class therefore clears its owner reference on the first Dispose and ignores later calls. I use no locking, because the counter and the list are meant for the thread that edits the view model, which is probably always the user interface thread. With no group open, NotifyPropertyChanged runs the same commit check and the same base call as today, so existing callers keep their timing. Its comment about the null name needs the qualification that it applies outside a group.

Tests need a small concrete subclass and a structural model that counts commits. They should pin down the four-call example with and without a group, and a nested group whose inner close commits nothing. They should also cover a second Dispose of an inner group while the outer one is open, a group with only named properties that never commits, and a commit that throws and leaves no event behind for the next group. For Release inside a group, the test should expect one commit at the close and none of the events held before the release.

@@ -4,10 +4,12 @@
  * subclass, which receives the structural model and the tendon view model. The base holds the
  * tendon view model only weakly and keeps the source geometry captured at construction. Subclasses
  * supply the XY and XZ projection data and may override the main-view-model hooks, ExtendTendon
- * and Release.
+ * and Release. A commit group holds back the commits and change events requested through
+ * NotifyPropertyChanged until the outermost group is closed.
  */
 namespace GALVENO.UI.Services.Prestress {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Media.Media3D;
 	using GALVENO.StructModel;
@@ -24,6 +26,22 @@
 		/// </summary>
 		private System.WeakReference tendon;
 
+		/// <summary>
+		/// Number of commit groups that are open; groups can be nested.
+		/// </summary>
+		private int openCommitGroups;
+
+		/// <summary>
+		/// True when a null property name was notified inside the open commit group.
+		/// </summary>
+		private bool commitPending;
+
+		/// <summary>
+		/// Distinct property names notified inside the open commit group, in the order of their
+		/// first request; null is a valid entry.
+		/// </summary>
+		private readonly List<string> pendingProperties = new List<string>();
+
 		public abstract GALVENO.UI.Services.Prestress.IProjectionDataVM DataProjectionXY {
 			get;
 		}
@@ -60,6 +78,17 @@
 			throw new System.NotSupportedException("Not supported source geometry type");
 		}
 
+		/// <summary>
+		/// Opens a group of changes that belong together. Until the outermost group is disposed,
+		/// NotifyPropertyChanged neither commits the structural model nor raises change events.
+		/// Disposing that group commits once, if a commit was requested, and then raises each
+		/// requested event once. Disposal is not a rollback: it also commits after an exception.
+		/// </summary>
+		public System.IDisposable BeginCommitGroup() {
+			openCommitGroups++;
+			return new CommitGroup(this);
+		}
+
 		public GALVENO.UI.Services.Prestress.TendonViewModel Tendon {
 			get {
 				// Null after Release, or once the tendon view model has been garbage-collected.
@@ -81,9 +110,11 @@
 
 		/// <summary>
 		/// Clears the target and then drops the reference, so every later Tendon read yields null;
-		/// overrides can release more.
+		/// overrides can release more. Change events held by an open commit group are dropped, but
+		/// a requested commit is still made when the group is closed.
 		/// </summary>
 		public virtual void Release() {
+			pendingProperties.Clear();
 			if (tendon != null) {
 				tendon.Target = null;
 			}
@@ -91,8 +122,18 @@
 		}
 
 		public void NotifyPropertyChanged(string property) {
-			// A null property name commits the structural model before the change event is raised
-			// with null.
+			if (openCommitGroups > 0) {
+				// EndCommitGroup makes the commit and raises the events.
+				if (property == null) {
+					commitPending = true;
+				}
+				if (!pendingProperties.Contains(property)) {
+					pendingProperties.Add(property);
+				}
+				return;
+			}
+			// Outside a commit group, a null property name commits the structural model before the
+			// change event is raised with null.
 			if (property == null) {
 				structuralModel.Commit();
 			}
@@ -109,6 +150,44 @@
 		}
 
 		internal virtual void ExtendTendon(double beamLength) {
+		}
+
+		private void EndCommitGroup() {
+			openCommitGroups--;
+			if (openCommitGroups > 0) {
+				return;
+			}
+			// The held state is reset first, so a failing commit or a handler that opens a new
+			// group does not meet leftovers of this one.
+			string[] properties = pendingProperties.ToArray();
+			bool commit = commitPending;
+			pendingProperties.Clear();
+			commitPending = false;
+			if (commit) {
+				structuralModel.Commit();
+			}
+			foreach (string property in properties) {
+				base.OnPropertyChanged(property);
+			}
+		}
+
+		/// <summary>
+		/// Closes one commit group of its owner on the first Dispose; later calls do nothing.
+		/// </summary>
+		private sealed class CommitGroup : System.IDisposable {
+			private TendonSourceGeometryViewModel owner;
+
+			public CommitGroup(TendonSourceGeometryViewModel owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				TendonSourceGeometryViewModel current = owner;
+				owner = null;
+				if (current != null) {
+					current.EndCommitGroup();
+				}
+			}
 		}
 	}
 
